The mapping between export methods and settings can only be maintained from the method side. When a setting is deleted, is replaced by another one, or needs a different set of methods, the caller has to work out and change each pair itself, and stale ids are easily left behind. We need to do all three for a whole setting at once, and to list which settings are in use. A bulk update for a method also stores repeated ids, so looking up a setting can return the same method twice. Each pair should be stored once, and each method reported once per setting.

The list holds pairs of a method and a settings id, and the bulk work on it is one-sided. AktualizujMapowania replaces everything held for one method, while the only removal that mentions a settings id is Usun, which wants the method as well. The settings screen calls CzyIstnieje, Dodaj and Usun with one chosen method and one setting, which suits ticking a box but not dealing with a setting as a whole.

The events that affect a setting as a whole are few: it disappears, another setting takes over its role, or someone decides which methods it should serve. Today each means calling GetMetodaPoId and then looping over Usun and Dodaj. A caller that skips a step leaves an id in the list that nothing backs, and the label preparation code, which asks for methods by settings id, works from that same list. The class owns the pairs, so it should own these operations too.

There is a second weakness that the new operations would run straight into. Dodaj refuses a pair that is already there, but AktualizujMapowania calls Mapowania.Add directly for every id it receives, and its comment says that repeated ids are kept as given. GetMetodaPoId then projects the matching pairs without Distinct, so the repetition reaches the caller.

Take (A,1),(A,2),(B,1) and update A with the ids [2,2,3]. Today the list becomes (B,1),(A,2),(A,2),(A,3), and GetMetodaPoId(2) answers A, A. If the loop goes through Dodaj instead, the list becomes (B,1),(A,2),(A,3) and the answer is a single A. For input without repeats, such as [2,3], the outcome is identical to the present one, because every pair of the method is cleared before the loop starts and Dodaj finds nothing in its way.

Fixing the write alone is not enough. Mapowania sits in a settings object that is probably saved and loaded, so a list with repeated pairs may already exist. Distinct in GetMetodaPoId covers that without touching stored data. In practice it keeps the order of first occurrence, so a caller that takes methods in sequence sees the same sequence minus the repeats. I prefer this to cleaning the list on load, which would rewrite somebody's saved settings just because they were read.

Since several writers now rely on Dodaj for the single-entry rule, I want its test for an existing pair to be the same one that everybody else uses. It currently builds a filtered list and negates Any on it, comparing both the method and the id. CzyIstnieje answers exactly that question, so Dodaj can ask it, and the transfer operation can do the same. The result of Dodaj does not change.

For replacing the methods of a setting, the obvious route is to mirror AktualizujMapowania: drop every pair of the id and append the new ones. I decide against it because the list order is shared between both directions. Appending again a pair that was meant to stay would push this setting behind others for that method, though nobody asked for that. So AktualizujMetodyUstawienia drops only the pairs whose method is not wanted any more and lets Dodaj append the missing ones. With (A,1),(B,1),(A,2) and methods [B,C] for setting 1, the list becomes (B,1),(A,2),(C,1). The price is that the order of the given methods counts only for the new ones, which the comment should say. An empty list leaves the setting with no pairs.

I leave the order produced by AktualizujMapowania alone, although the same argument could be made there. Its comment documents that the pairs of the method move to the end in the order given, and a caller may count on that order. Only the treatment of repeated ids changes, and the sentence describing it has to change with it.

Handing one setting's methods to another needs more care, because the target may already serve some of them. With (A,1),(B,1),(A,2) and a move from 1 to 2, the pair (A,1) must vanish, since (A,2) exists, while (B,1) simply becomes (B,2). The result is (B,2),(A,2), with no trace of 1. Changing the id on the pair keeps its position, which matches the choice made for replacing methods.

That logic has one trap. If both ids are equal, every pair finds itself as the existing target and would be removed, wiping the setting. An early return for equal ids is therefore necessary rather than decorative. The loop also has to run over a snapshot, as Usun does, because it removes from Mapowania as it goes.

Deleting a setting is then a single RemoveAll on the id, and an id without pairs is silently accepted, just as Usun does nothing when no pair matches. To find leftovers from earlier deletions, a caller needs to know which ids occur at all, so GetUstawieniaZMetodami mirrors GetmetodyZUstawieniami. All of these are methods rather than properties, so a serializer that walks properties finds nothing new to store. Existing signatures stay as they are.

Tests should pin the [2,2,3] update and its lookup, and a list preloaded with a repeated pair that still reports the method once. For settings, they should cover the replacement that keeps (B,1) in front of (A,2), the empty method list, the move onto a setting that shares a method, the move onto the same id that changes nothing, and the removal that leaves other settings intact. A check that AktualizujMapowania with [2,3] still gives (B,1),(A,2),(A,3) guards the documented order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a flat list of pairs that link an export method to a settings id, and answers lookups in
  * both directions. Dodaj and Usun work on a single pair, AktualizujMapowania replaces every pair
- * for one method, and the getters project the list with LINQ.
+ * for one method. AktualizujMetodyUstawienia, PrzeniesUstawienie and UsunUstawienie work on every
+ * pair of one settings id. None of these methods stores a pair twice. The getters project the list
+ * with LINQ.
  */
 using System.Collections.Generic;
 using DorvaTor.ModelSTD.USTAWIENIA.PRZETWARZANIA;
@@ -46,7 +48,8 @@
 
     public List<MetodaEksportuEnum> GetMetodaPoId(int idUstawienia)
     {
-      return Mapowania.Where(x => x.IdUstawienia == idUstawienia).Select(x => x.Metoda).ToList();
+      // Distinct, because a list filled from outside may already hold a repeated pair.
+      return Mapowania.Where(x => x.IdUstawienia == idUstawienia).Select(x => x.Metoda).Distinct().ToList();
     }
 
     public List<int> GetUstawieniaPoMetodzie(MetodaEksportuEnum metoda)
@@ -60,11 +63,19 @@
     }
 
     /// <summary>
+    /// Lists every settings id that at least one method uses.
+    /// </summary>
+    public List<int> GetUstawieniaZMetodami()
+    {
+      return Mapowania.Select(x => x.IdUstawienia).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Adds nothing when the pair already exists, so repeated calls leave a single entry.
     /// </summary>
     public void Dodaj(MetodaEksportuEnum metoda, int idUstawienia)
     {
-      if (!(Mapowania.Where(x => x.Metoda == metoda && x.IdUstawienia == idUstawienia).ToList().Any()))
+      if (!CzyIstnieje(metoda, idUstawienia))
       {
         Mapowania.Add(new MetodaNaUstawienie(metoda, idUstawienia));
       }
@@ -72,8 +83,8 @@
 
     /// <summary>
     /// Removes every pair for the method, then adds one pair per given id. With (A,1),(A,2),(B,1)
-    /// and ids [2,3], the list becomes (B,1),(A,2),(A,3). An empty list clears the method, and ids
-    /// repeated in the input are kept as given.
+    /// and ids [2,3], the list becomes (B,1),(A,2),(A,3). An empty list clears the method, and an id
+    /// repeated in the input is stored once, at its first position.
     /// </summary>
     public void AktualizujMapowania(MetodaEksportuEnum metoda, List<int> idUstawien)
     {
@@ -87,7 +98,22 @@
 
       foreach (var item in idUstawien)
       {
-        Mapowania.Add(new MetodaNaUstawienie(metoda, item));
+        Dodaj(metoda, item);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given methods the only ones for the settings id. Pairs that stay keep their place and
+    /// missing ones go to the end: with (A,1),(B,1),(A,2), id 1 and methods [B,C], the list becomes
+    /// (B,1),(A,2),(C,1). An empty list clears the settings id.
+    /// </summary>
+    public void AktualizujMetodyUstawienia(int idUstawienia, List<MetodaEksportuEnum> metody)
+    {
+      Mapowania.RemoveAll(x => x.IdUstawienia == idUstawienia && !metody.Contains(x.Metoda));
+
+      foreach (var metoda in metody)
+      {
+        Dodaj(metoda, idUstawienia);
       }
     }
 
@@ -100,5 +126,39 @@
       }
     }
 
+    /// <summary>
+    /// Removes the settings id from every method.
+    /// </summary>
+    public void UsunUstawienie(int idUstawienia)
+    {
+      Mapowania.RemoveAll(x => x.IdUstawienia == idUstawienia);
+    }
+
+    /// <summary>
+    /// Hands every method of one settings id over to another. With (A,1),(B,1),(A,2) and a move from
+    /// 1 to 2, the list becomes (B,2),(A,2).
+    /// </summary>
+    public void PrzeniesUstawienie(int idStare, int idNowe)
+    {
+      // With equal ids each pair would count as its own duplicate and be removed.
+      if (idStare == idNowe)
+      {
+        return;
+      }
+
+      var mapowania = Mapowania.Where(x => x.IdUstawienia == idStare).ToList();
+      foreach (var mapa in mapowania)
+      {
+        if (CzyIstnieje(mapa.Metoda, idNowe))
+        {
+          Mapowania.Remove(mapa);
+        }
+        else
+        {
+          mapa.IdUstawienia = idNowe;
+        }
+      }
+    }
+
   }
 }
